On a fresh login the profitability report has "Wszyscy" chosen in the user list, and two actions mishandle that choice. Generating with every client checked should warn that it may take long, but the question never appears. Choosing client analysis from the row menu does nothing at all, with no explanation.

With "Wszyscy" selected, the warning should appear when all clients are checked, and client analysis should open for the user assigned to the clicked client. If no user can be determined, the person should be told so. Choosing a specific user must keep working as now.

The user lookup carries a special entry, "Wszyscy", which means no particular user. LoadData puts it first in the list and then assigns it to userEdit.EditValue, so it is the state the view starts in. Only FilterData knows that this entry is not a real name: it compares EditValue with the literal and skips the user filter. The other two places that read the lookup each make a different assumption, and both are wrong for the default selection.

The first is the confirmation in LoadDataSource. It asks its question only if userEdit.EditValue is null and the number of checked rows equals the count of the binding source. Because LoadData sets a non-null string, the null test fails in precisely the case the question was written for. Take 120 loaded clients, all checked, with "Wszyscy" selected: today the condition is false and 120 equal to 120, so it is false overall and generation goes on without asking. With a test that recognises the all-users entry, both halves are true and the person can still answer No.

The second is ClientAnalizeMenuItem_Click. It looks for a Users record whose Name equals userEdit.Text. With the default selection that means searching for a user called "Wszyscy", which presumably does not exist, so user is null and the handler returns silently. To the person at the screen the menu item looks broken. With a real name selected, say "Anna", the query finds the record and the dialog opens, and that path has to stay as it is.

Both faults come from the same missing idea, so I want one answer to the question of whether the lookup is on all users, used in all three places. AllUsersSelected is the exact opposite of the condition FilterData uses now, plus a null check on EditValue placed before ToString. Filtering therefore gives the same result for "Wszyscy", for an empty text and for a real name. The only difference there is a null EditValue with some placeholder text showing, where ToString would throw today and the view now simply applies no user filter. The literal moves into a constant, so the list entry, the default value and the test cannot drift apart. The alternative of making the all-users entry null would satisfy the old confirmation, but it would change what the lookup shows and leave the analysis just as lost.

For the analysis under all users I need some user to pass to ClientAnalizeDialog. The sensible one is the user assigned to the client that was clicked. FilterData already filters on the path Klient.Users.Name, so the row item exposes that relation, and I read the same path from the item. I take only the name and keep the existing query, so the dialog receives a Users object from the same source as before. I am inferring from the filter path that Users is a single reference on the client; the build will confirm it.

A client may have no assigned user, so the path is read with null-conditional access, and an empty name skips the query rather than matching a record with a blank name. When no user results, I show an information message instead of returning silently, suggesting that one be picked from the list. That message also covers a selected name that no longer matches any record, where the dialog still does not open.

Some cases deliberately stay put. If a specific user is selected and every loaded row happens to be checked, no question is asked, as today. If only some rows are checked under "Wszyscy", the counts differ and there is also no question. The lookup lists only active users, while the query by name has no such restriction, so a client assigned to an inactive user can still be analysed.

A test should pin down the question appearing with "Wszyscy" and all rows checked, and not appearing with one row unchecked or with a named user. For the menu item it should cover "Wszyscy" with an assigned user, where that user reaches the dialog, "Wszyscy" with no assigned user, where the message appears and no dialog opens, and a named user, who is passed on even if the client belongs to someone else. The filter should be checked for "Wszyscy" and for one name to show that it has not moved.

@@ -73,11 +73,11 @@
 
         // "Wszyscy" is placed first as the all-users entry, and FilterData applies no user filter
         // when it is selected.
-        List<string> users = new() { "Wszyscy" };
+        List<string> users = new() { AllUsersEntry };
         users.AddRange(DataLoaders.UsersActive(Context.DbSession).Select(x => x.Name).ToList());
 
         userEdit.Properties.DataSource = users;
-        userEdit.EditValue = "Wszyscy";
+        userEdit.EditValue = AllUsersEntry;
 
         var formy = Tools.EnumToList<PodatekDochodowy>();
         // Id -1 is the all-forms entry. FilterData adds a tax-form filter only for Id > -1, and
@@ -135,9 +135,9 @@
             return;
         }
 
-        // Asks for extra confirmation only when no user value is set and every row in the binding
-        // source is checked.
-        if (userEdit.EditValue == null && k_rows.Length == rentownoscItemBindingSource.Count)
+        // Asks for extra confirmation only when the report is not limited to one user and every
+        // row in the binding source is checked.
+        if (AllUsersSelected() && k_rows.Length == rentownoscItemBindingSource.Count)
         {
             if (Common.UI.CommonDialogs.MessageBoxYesNo("Uwaga! Generowanie raportu dla wszystkich klientów może trwać dłużej niż zwykle. Czy chcesz kontynuować?") == DialogResult.No)
                 return;
@@ -172,6 +172,20 @@
             CommonDialogs.MessageBoxError(ex);
         }
     }
+    /// <summary>
+    /// Entry of the user lookup that stands for all users. It is not the name of a real user.
+    /// </summary>
+    private const string AllUsersEntry = "Wszyscy";
+    /// <summary>
+    /// True when the user lookup does not point at one concrete user: it is empty or set to the
+    /// all-users entry.
+    /// </summary>
+    private bool AllUsersSelected()
+    {
+        return string.IsNullOrEmpty(userEdit.Text)
+            || userEdit.EditValue == null
+            || userEdit.EditValue.ToString() == AllUsersEntry;
+    }
     private void FilterData()
     {
         // Skips filtering while the loading flag is set.
@@ -179,7 +193,7 @@
 
         BinaryOperator userFilter = null;
         // The user filter compares the shown text with Klient.Users.Name.
-        if (!string.IsNullOrEmpty(userEdit.Text) && userEdit.EditValue.ToString() != "Wszyscy")
+        if (!AllUsersSelected())
             userFilter = new BinaryOperator("Klient.Users.Name", userEdit.Text);
 
         KeyValueItem formaItem = formaOpodatkowaniaEdit.GetSelectedDataRow() as KeyValueItem;
@@ -216,11 +230,20 @@
         if (item == null)
             return;
 
-        // The user is found by the displayed name. If no user's name matches, the dialog does not
-        // open.
-        var user = Context.DbSession.Query<Users>().FirstOrDefault(q => q.Name == userEdit.Text);
+        // With a concrete user selected, the analysis runs for that user. With all users, it runs
+        // for the user assigned to the clicked client.
+        string user_name = AllUsersSelected() ? item.Klient?.Users?.Name : userEdit.Text;
+
+        Users user = null;
+        if (!string.IsNullOrEmpty(user_name))
+            user = Context.DbSession.Query<Users>().FirstOrDefault(q => q.Name == user_name);
+
+        // Without a user the dialog does not open, and the message says why.
         if (user == null)
-            return;
+        {
+            CommonDialogs.MessageBoxInfo("Nie można ustalić użytkownika dla wybranego klienta. Wybierz użytkownika z listy i spróbuj ponownie.");
+            return;
+        }
 
         new ClientAnalizeDialog(item, dataOdEdit.DateTime, dataDoEdit.DateTime.LastMonthDay().EndDay(), user, program, statsFk_item) { Context = this.Context }.ShowDialog();
     }
